While several international flights are in the air, the player gets one push notification, timed for the last of them, so airplanes that land earlier wait unnoticed. When the remaining flights have all landed already, every change to the flight list still schedules a notification with practically no delay, about landings that are old news.

Notify the player as airplanes arrive, say how many landed when several arrive close together, and schedule nothing for flights that have already ended. The final "all airplanes" message keeps its text and timing. Wording and the closeness window should be adjustable in the inspector.

RefreshPushNotificationDelays cancels everything that is pending, walks the tunnels to find the greatest TargetFlightEndTime, and schedules a single notification for that moment with NotificationDescription as its text. The whole schedule is therefore reduced to one number, the latest end. Any flight that ends earlier contributes nothing, although its airplane is on the ground and ready for the player to deal with.

The second weakness comes from how that search starts. latestFinishedFlightTime begins at System.DateTime.Now, and only a flight ending later replaces it. If the collection is not empty but every flight in it has ended, the value stays at that first reading of the clock, and subtracting a second reading gives zero or a hair below it. The int cast turns that into 0, and the notification is scheduled anyway.

That state is easy to reach. The header says the add, remove and reset methods raise OnFlightTunnelsChanged, and this handler answers that event. With two landed flights in the list, clearing one leaves the other behind with an end time in the past, so the handler schedules "All international airplanes reached their destinations!" with a delay of 0. Presumably the player sees that at once, while already in the game and busy with those very flights.

Both problems share one cause: the method looks for a maximum when it should look at the arrivals still to come. So I start from the flights whose TargetFlightEndTime is later than now, sorted by that time. An empty result means there is nothing to announce, and the loop over it schedules nothing. This also covers the empty collection, so the separate Count check has no work left to do.

The simplest next step is one notification per flight, but that becomes noisy when a player sends off several airplanes together. Arrivals a minute apart would buzz the phone repeatedly for what feels like one event. I therefore gather arrivals into groups: a group opens with its first arrival, and later arrivals join while they fall within a configurable number of seconds of that first one.

Measuring from the first arrival rather than from the previous one is deliberate. If each arrival extended the window, a long chain of flights four minutes apart would merge into one group, and the first airplane could wait a very long time for its message. Anchored to the first arrival, a group never spans more than the window, so no landing is announced later than that after it happens. With the default of 300 seconds, a difference of exactly 300 still joins, because only a strictly greater gap opens a new group.

Each group is announced at its last arrival, not its first. The text states that a number of airplanes have reached their destinations, and it should be true when it appears. Announcing at the first arrival would be quicker for one airplane, but would count others that are still flying.

The last group is special: once it lands, nothing from the current schedule remains in the air. That is exactly what the existing "all" text says, so the last group uses NotificationDescription, and its LastArrivalTime is the latest end among all pending flights. The present final message thus survives with the same wording and the same moment. Earlier groups use a singular text for one airplane and a counted text for more.

Take flights ending in 10, 12 and 40 minutes. The present lines schedule one notification at 2400 seconds. Under the new ones, the flights at 600 and 720 seconds are 120 apart and form one group, announced at 720 as "2 international airplanes reached their destinations!", and the third forms its own group, announced at 2400 with the "all" text. For flights ending in 10 and 12 minutes only, there is a single group, which is also the last, so the result is the same single notification at 720 that the player gets today.

Now take two flights that ended five minutes ago. Today the loop changes nothing, and a notification goes out with a delay of 0. With the new filter neither flight is pending, no group exists and nothing is scheduled, though the cancellation at the top still happens. If one of the two has ended and the other has 20 minutes left, both versions schedule only the one at 1200 seconds with the "all" text.

I filter on TargetFlightEndTime rather than on IsFlightCompleted, which the query above uses. The present search already compares that time, and the delay is computed from it, so using the same value for both keeps a negative delay impossible. Whether the two always agree depends on the tunnel itself, and I do not want the schedule to rely on it. I also read the clock once and use that reading for the filter and for every delay, so the filter and the subtraction cannot disagree as they can with two readings.

The new texts and the window go next to the existing notification fields, as serialized private fields with the same kind of private getters. A component already placed in a scene should pick up the initial values for fields it has no stored data for. The window gets a Range from 0 to 3600 so the inspector cannot produce a negative one; at 0, only identical end times share a notification. The counted text goes through string.Format, so whoever rewrites it has to keep the placeholder valid, and its tooltip says what the placeholder means. The old description gets a tooltip as well, since three similar texts would otherwise be hard to tell apart.

One thing to check is that PushNotificationsManager keeps several scheduled notifications rather than replacing the previous one. The name CancelAllPushNotifications suggests that it probably does, and because the cancellation runs before each rebuild, repeated changes to the flight list should not pile up duplicates. The log line now appears once for each scheduled notification. Other code reads FlightTunnelsCollection directly to fill its grids, so the sort works on a new list and leaves the collection's order alone.

A test should replace the notification service with one that records calls and pin down the cases above: three flights giving 720 and 2400 with their texts, a lone early arrival getting the singular text, a gap of exactly the window joining and one second more splitting, and only ended flights producing a cancellation and no schedule. It should add the flights out of arrival order as well, because the grouping depends on the sort. Since the clock is read inside the method, the expected delays need a tolerance of a second or so.

@@ -4,7 +4,8 @@
  * FlightTunnel, marks an idle international airplane as flying and subtracts the fuel used; the
  * remove methods drop tunnels again. The public add, remove and reset methods raise
  * OnFlightTunnelsChanged, which this manager handles itself by saving the tunnels and rescheduling
- * one push notification for the latest flight end. Landing runs in two steps:
+ * the push notifications for upcoming arrivals, where arrivals close together share one
+ * notification. Landing runs in two steps:
  * TryToLaunchLandingByFlight loads a mission, and FinishLandingByFlight frees the airplane and
  * removes the tunnel. Mission spawn and success events use the cached tunnels.
  */
@@ -62,12 +63,44 @@
         }
     }
     [SerializeField]
+    [Tooltip("Shown when the last airplanes still in the air arrive.")]
     private string notificationDescription = "All international airplanes reached their destinations!";
     private string NotificationDescription
     {
         get
         {
             return notificationDescription;
+        }
+    }
+    [SerializeField]
+    [Tooltip("Shown when one airplane arrives while others are still in the air.")]
+    private string singleArrivalDescription = "An international airplane reached its destination!";
+    private string SingleArrivalDescription
+    {
+        get
+        {
+            return singleArrivalDescription;
+        }
+    }
+    [SerializeField]
+    [Tooltip("Shown when several airplanes arrive close together while others are still in the air. {0} is the number of airplanes.")]
+    private string groupedArrivalsDescription = "{0} international airplanes reached their destinations!";
+    private string GroupedArrivalsDescription
+    {
+        get
+        {
+            return groupedArrivalsDescription;
+        }
+    }
+    [SerializeField]
+    [Range(0, 3600)]
+    [Tooltip("Arrivals within this many seconds of the first one share its notification.")]
+    private int arrivalGroupingSeconds = 300;
+    private int ArrivalGroupingSeconds
+    {
+        get
+        {
+            return arrivalGroupingSeconds;
         }
     }
 
@@ -101,6 +134,27 @@
                 flights.Add(flight);
             }
         }
+
+        return flights;
+    }
+
+    /// <summary>
+    /// Builds a new list of the flights that end later than the given time, earliest arrival first;
+    /// the collection itself keeps its insertion order.
+    /// </summary>
+    private List<FlightTunnel> GetFlightsArrivingAfter(System.DateTime time)
+    {
+        List<FlightTunnel> flights = new List<FlightTunnel>();
+
+        foreach (FlightTunnel flight in FlightTunnelsCollection)
+        {
+            if (flight.TargetFlightEndTime > time)
+            {
+                flights.Add(flight);
+            }
+        }
+
+        flights.Sort((first, second) => first.TargetFlightEndTime.CompareTo(second.TargetFlightEndTime));
 
         return flights;
     }
@@ -426,32 +480,62 @@
     }
 
     /// <summary>
-    /// Keeps a single notification: all notifications are cancelled, then one is scheduled for the
-    /// latest TargetFlightEndTime. The search starts from now, so if every flight has already ended
-    /// the delay is about 0. Example: flights ending in 10 and 40 minutes give a delay of 2400
-    /// seconds; the int cast drops fractional seconds.
+    /// Rebuilds the whole schedule: all notifications are cancelled, then one is scheduled for each
+    /// group of upcoming arrivals. Flights that have already ended are left out, so nothing is
+    /// scheduled when no flight is pending. Example: flights ending in 10, 12 and 40 minutes give
+    /// delays of 720 and 2400 seconds; the int cast drops fractional seconds.
     /// </summary>
     private void RefreshPushNotificationDelays()
     {
         PushNotificationsManager.Instance.CancelAllPushNotifications();
 
-        if (FlightTunnelsCollection.Count == 0)
-        {
-            return;
-        }
-
-        System.DateTime latestFinishedFlightTime = System.DateTime.Now;
-        foreach (FlightTunnel flight in FlightTunnelsCollection)
-        {
-            if (flight.TargetFlightEndTime > latestFinishedFlightTime)
+        // One clock reading serves the filter and the delays, so no delay can be negative.
+        System.DateTime now = System.DateTime.Now;
+        List<ArrivalGroup> arrivalGroups = GroupArrivals(GetFlightsArrivingAfter(now));
+
+        for (int i = 0; i < arrivalGroups.Count; i++)
+        {
+            ArrivalGroup group = arrivalGroups[i];
+            // Only the last group leaves no airplane in the air, so only it gets the "all" text.
+            bool isLastGroup = i == arrivalGroups.Count - 1;
+            string description = isLastGroup ? NotificationDescription : GetArrivalDescription(group.FlightsCount);
+            System.TimeSpan remainingTime = group.LastArrivalTime - now;
+
+            Debug.Log("[FlightTunnelManager] Scheduling notification for time " + group.LastArrivalTime);
+            PushNotificationsManager.Instance.SchedulePushNotification(NotificationTitle, description, (int)remainingTime.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Expects flights sorted by arrival. The window is measured from the first arrival of a group,
+    /// so a long chain of close arrivals cannot postpone its notification without limit.
+    /// </summary>
+    private List<ArrivalGroup> GroupArrivals(List<FlightTunnel> flightsByArrival)
+    {
+        List<ArrivalGroup> groups = new List<ArrivalGroup>();
+        ArrivalGroup currentGroup = null;
+
+        foreach (FlightTunnel flight in flightsByArrival)
+        {
+            System.DateTime arrivalTime = flight.TargetFlightEndTime;
+
+            if (currentGroup == null || (arrivalTime - currentGroup.FirstArrivalTime).TotalSeconds > ArrivalGroupingSeconds)
             {
-                latestFinishedFlightTime = flight.TargetFlightEndTime;
+                currentGroup = new ArrivalGroup();
+                currentGroup.FirstArrivalTime = arrivalTime;
+                groups.Add(currentGroup);
             }
-        }
-
-        System.TimeSpan remainingTimeForLatestFinishedFlight = latestFinishedFlightTime - System.DateTime.Now;
-        Debug.Log("[FlightTunnelManager] Scheduling notification for time " + latestFinishedFlightTime);
-        PushNotificationsManager.Instance.SchedulePushNotification(NotificationTitle, NotificationDescription, (int)remainingTimeForLatestFinishedFlight.TotalSeconds);
+
+            currentGroup.LastArrivalTime = arrivalTime;
+            currentGroup.FlightsCount++;
+        }
+
+        return groups;
+    }
+
+    private string GetArrivalDescription(int flightsCount)
+    {
+        return flightsCount == 1 ? SingleArrivalDescription : string.Format(GroupedArrivalsDescription, flightsCount);
     }
 
     /// <summary>
@@ -521,4 +605,14 @@
         AirportProperties airport = InternationalAirportsManager.Instance.GetAirportByIndex(index);
         RandomEventsManager.Instance.SpawnRandomWeatherByIndex(airport.CurrentRandomWeatherIndex);
     }
+
+    /// <summary>
+    /// Arrivals announced by one notification, which is due at LastArrivalTime.
+    /// </summary>
+    private class ArrivalGroup
+    {
+        public System.DateTime FirstArrivalTime;
+        public System.DateTime LastArrivalTime;
+        public int FlightsCount;
+    }
 }
